The table interface lets callers read and resize every section's row count and the column count, but it has no way to read or change the table's overall width or height. Code that needs a table to span a given width, or that needs to know how tall a table is, has to leave the typed interface or work it out some other way.

The table's width and height should be readable and writable like its other properties. Values should pass in the host's own measurement terms, and nothing already exposed should change.

The interface is a late-bound IDispatch description. Every member carries a DispId, and every accessor is marked PreserveSig and InternalCall, so there is no managed body and the runtime dispatches each call by id. All three section row counts and the column count can be written, which means a caller can reshape a table's grid. Nothing covers the table's physical size. The file header lists what can be read and set: the row counts, the column count, the name, the applied style and the direction. Width and height are not among them, and no property exists for them.

The fix is two new properties, Width and Height, each with a getter and a setter. They go directly after ColumnCount, which keeps the table-shape members together and before Name. The DispIds follow the scheme the existing ids visibly use, where each is a four-character code packed into a 32-bit integer. For example, 1130720371 is 0x43656C73, which reads "Cels" for Cells. For the new properties I use 2003072104, which is 0x77647468 ("wdth"), and 1751607412, which is 0x68676874 ("hght"). Because members are resolved by id at call time, these two numbers are the part most worth pinning down in a test.

The main decision is the type. The count properties are plain int with no MarshalAs, and their comment says as much. A width is not a count, so int is wrong. A typed double is the obvious alternative, but the host probably treats these as measurements in its current units and probably also accepts strings that name their own unit. A double setter would rule those out, and a double getter would break if the host ever reports something other than a number. So I declare both properties as dynamic, with MarshalAs(UnmanagedType.Struct) on the getter's return and In plus MarshalAs(UnmanagedType.Struct) on the setter's parameter. AppliedTableStyle, the one untyped member, uses the same pattern, so the file's existing convention supports the choice. The cost is that member checks on the returned value happen at run time, which the new doc comment states.

Some examples. Today, table.Width fails to compile with a typed Table variable because Table has no member Width. Once the properties exist, table.Width = 300.0 boxes the double and sends it as a VARIANT holding an R8 through DispId 2003072104. Reading table.Height sends a property get through DispId 1751607412 and returns whatever the host puts in the VARIANT, most likely a double in the document's current units. If a caller passes a value the host rejects, the error comes from the host at call time, exactly as with AppliedTableStyle today. I add no managed validation, because the interface has no managed bodies and should keep it that way.

Several comments become incomplete or misleading once these members exist. The file header's list of settable attributes gains "the overall width and height", and the paragraph needs reflowing. The ColumnCount summary says the ints cross as plain 32-bit values; I extend it to say that Width and Height are measurements, not counts, and are declared separately, so nobody assumes they follow the int convention. The comment above Cells begins "Unlike AppliedTableStyle"; it now has to name Width and Height too, since they are also untyped and would otherwise seem to fall on the typed side of that contrast.

No existing member changes. Its DispId, type, marshaling and order all stay the same, so callers that use the row counts, ColumnCount, Name, AppliedTableStyle, TableDirection or the collections compile and behave as before. Adding members to an IDispatch interface does not disturb a vtable layout callers might rely on, because dispatch goes through ids rather than slot positions.

A test should reflect over Table and check four things. Width and Height exist, and each has both a getter and a setter. The DispIdAttribute on each property and on each accessor equals 2003072104 and 1751607412 respectively. Each getter's return and each setter's parameter carry MarshalAs with UnmanagedType.Struct. Both properties are typed object, which is how dynamic appears through reflection. A second check can confirm that the DispIds of ColumnCount, Name and the collections are unchanged, guarding against an accidental renumbering.

Collections are not my concern here. Column widths and row heights belong to Columns and Rows, and those stay typed interfaces. This change covers only the table's overall size.

@@ -1,8 +1,9 @@
 /*
  * Describes a host table to managed code: the row count of each section, the column count, the
- * name, the applied style and the direction can be read and set. Delete removes the table, and
- * Cells, Rows and Columns return typed collection interfaces. Every accessor carries InternalCall,
- * so no managed body exists and the runtime forwards each call to the host.
+ * name, the applied style, the overall width and height and the direction can be read and set.
+ * Delete removes the table, and Cells, Rows and Columns return typed collection interfaces. Every
+ * accessor carries InternalCall, so no managed body exists and the runtime forwards each call to
+ * the host.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// ColumnCount is writable like the row counts; the ints cross as plain 32-bit values with no
-	/// MarshalAs attribute.
+	/// MarshalAs attribute. The table's overall Width and Height are measurements rather than
+	/// counts and are declared separately below.
 	/// </summary>
 	[DispId(1668246627)]
 	int ColumnCount
@@ -74,6 +76,40 @@
 		get;
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(1668246627)]
+		set;
+	}
+
+	/// <summary>
+	/// Width and Height are measurements rather than counts. Like AppliedTableStyle they cross as
+	/// VARIANTs, so the getter returns whatever the host reports in its current measurement units
+	/// and the setter accepts any value the host will take; dynamic defers member checks on it to
+	/// run time.
+	/// </summary>
+	[DispId(2003072104)]
+	dynamic Width
+	{
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(2003072104)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		get;
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(2003072104)]
+		[param: In]
+		[param: MarshalAs(UnmanagedType.Struct)]
+		set;
+	}
+
+	[DispId(1751607412)]
+	dynamic Height
+	{
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(1751607412)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		get;
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(1751607412)]
+		[param: In]
+		[param: MarshalAs(UnmanagedType.Struct)]
 		set;
 	}
 
@@ -130,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Unlike AppliedTableStyle, Cells, Rows and Columns are marshaled as typed interfaces, so
-	/// their members are checked at compile time.
+	/// Unlike AppliedTableStyle, Width and Height, Cells, Rows and Columns are marshaled as typed
+	/// interfaces, so their members are checked at compile time.
 	/// </summary>
 	[DispId(1130720371)]
 	Cells Cells
